Records for a line specification carry two pairs of limits, product thickness and the general lower/upper limit, all kept as free text. A lower limit above its upper limit, or text that is not a number, is accepted without a word, and nothing on the record can say what is wrong. We want a record to be able to report every such problem in its limits at once, in Chinese, naming each field by its existing display label and quoting the offending value. Blank limits are not errors. Assigning, saving and deleting records must behave as they do today.

The four limits, PROD_THK_MIN, PROD_THK_MAX, MINI and MAXI, are plain string auto-properties. Each carries a Persistent attribute for its column and a DisplayName for its label, and that is all. Nothing in them looks at the text, so a value that cannot be a limit is held exactly like one that can, and the two halves of a pair never meet.

Take a record with PROD_THK_MIN set to "20" and PROD_THK_MAX set to "8". Today both strings are simply stored, and the object has no way to say that the range is empty. The same goes for PROD_THK_MIN set to "12.5mm": it is a perfectly good string and a useless limit. The controller that adds these records copies the limits across one by one and then inserts the object, so a bad pair probably travels to the table unless something outside this class stops it. Whoever meets it later gets a range that matches nothing, with no hint of which field caused it.

The obvious place to complain would be the setters, throwing on bad text. I don't want that. A setter sees only one half of a pair, so the min-over-max check would depend on assignment order. Worse, the delete action takes this same class and uses its limit texts to describe the row to remove. If a setter refused "12.5mm", a bad row already in the table could become impossible to delete through the very object that describes it, and reading such a row back might fail too.

Implementing a framework validation interface has a similar drawback. Depending on how the web layer is configured, it could start running during model binding for every action that accepts a ProductionLine, the delete included, and it would change responses nobody asked to change. An explicit method that a caller invokes when it wants an answer is the careful choice. It is called GetRangeErrors and returns a list of messages, empty when there is nothing to report. It never throws for bad limit text, because bad text is exactly what it exists to describe.

It has to be a method and not a property. The class is serialised to JSON and mapped to table columns through attributes on its properties, so a new public property would appear in the JSON and might confuse the mapping. A method leaves the shape of the data alone, and the labels can be private constants, which add no instance state.

I return all the problems together instead of stopping at the first. Someone filling in four limits should not have to fix one, resubmit and learn about the next. The thickness pair is checked first and the general pair second, and within a pair the lower limit comes before the upper, so the order of messages is predictable. The comparison only happens when both halves parse; otherwise a typo in one half would bring a second, meaningless complaint about the range.

The comparison must be numeric. Comparing the strings themselves would be wrong precisely where it matters: as text, "20" sorts before "8", so the example above would look like a valid range. Parsing to decimal gives 20 and 8, and the result is "产品厚度下限(20)不能大于产品厚度上限(8)". For "12.5mm" the result is "产品厚度下限不是有效数字：12.5mm", and the upper limit is still examined on its own. Both messages quote the text as it was entered, not a reformatted number, so it can be found on the form or in the table.

For parsing I use the invariant culture, so the answer does not vary with the server's regional settings, and I allow only surrounding white space, a leading sign and a decimal point. Leaving out thousands separators is deliberate: with them permitted, "12,5" would quietly become 125, and a slip of the keyboard would pass as a much larger limit. Exponents are left out as well, as nobody would sensibly enter a plate limit that way. A number too large for decimal also fails to parse and is reported as not valid, which is acceptable here.

Some values are left alone on purpose. A null, empty or blank limit yields no message, because the class gives no sign that any limit is mandatory, and deciding that here would invent a rule. Equal limits are fine, since a lower bound equal to its upper bound still describes one exact size. Negative numbers pass too: they look odd for a thickness, but the same routine serves MINI and MAXI, and I have no ground for a sign rule on those.

The messages ought to name fields the way users already see them, so the four labels become constants shared by the DisplayName attributes and the checks. The attribute values stay the same strings, which means anything reading the display names gets what it gets now, and a later rewording of a label cannot leave the error text behind. The general pair is labelled just "下限" and "上限", which is terse, but it agrees with the existing labels, and the quoted value helps tell the messages apart.

A test should pin the two example messages exactly, "8" with "20" giving an empty list, equal limits giving an empty list, and blank limits giving an empty list. It should also cover "12,5" being refused, a record with both pairs wrong giving two messages in order, and one unparsable half giving only its own message. Serialising a record and finding no extra member is worth a case too. Calling the method before an insert is a separate step for the controller; until that happens, saving works just as it does now.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 
 namespace dorrodor.IPD.Entity
@@ -34,25 +36,25 @@
         /// 产品厚度下限
         /// </summary>
         [SOA.Persistent.Persistent("PROD_THK_MIN")]
-        [DisplayName("产品厚度下限")]
+        [DisplayName(PROD_THK_MIN_LABEL)]
         public string PROD_THK_MIN { get; set; }
         /// <summary>
         /// 产品厚度上限
         /// </summary>
         [SOA.Persistent.Persistent("PROD_THK_MAX")]
-        [DisplayName("产品厚度上限")]
+        [DisplayName(PROD_THK_MAX_LABEL)]
         public string PROD_THK_MAX { get; set; }
         /// <summary>
         /// 下限
         /// </summary>
         [SOA.Persistent.Persistent("MINI")]
-        [DisplayName("下限")]
+        [DisplayName(MINI_LABEL)]
         public string MINI { get; set; }
         /// <summary>
         /// 上限
         /// </summary>
         [SOA.Persistent.Persistent("MAXI")]
-        [DisplayName("上限")]
+        [DisplayName(MAXI_LABEL)]
         public string MAXI { get; set; }
         /// <summary>
         /// 录入日期
@@ -104,5 +106,58 @@
         [SOA.Persistent.Persistent("STLGRD")]
         [DisplayName("钢种")]
         public string STLGRD { get; set; }
+
+        // 上下限的显示名称，与错误信息共用
+        private const string PROD_THK_MIN_LABEL = "产品厚度下限";
+        private const string PROD_THK_MAX_LABEL = "产品厚度上限";
+        private const string MINI_LABEL = "下限";
+        private const string MAXI_LABEL = "上限";
+
+        /// <summary>
+        /// 校验各上下限，返回全部错误信息；没有错误时返回空列表
+        /// </summary>
+        public List<string> GetRangeErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckRange(PROD_THK_MIN_LABEL, PROD_THK_MIN, PROD_THK_MAX_LABEL, PROD_THK_MAX, errors);
+            CheckRange(MINI_LABEL, MINI, MAXI_LABEL, MAXI, errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// 校验一组上下限，两者均为有效数字时才比较大小
+        /// </summary>
+        private static void CheckRange(string minLabel, string minText, string maxLabel, string maxText, List<string> errors)
+        {
+            decimal? min = ParseLimit(minLabel, minText, errors);
+            decimal? max = ParseLimit(maxLabel, maxText, errors);
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                errors.Add(string.Format("{0}({1})不能大于{2}({3})", minLabel, minText, maxLabel, maxText));
+            }
+        }
+
+        /// <summary>
+        /// 解析单个限值；空白视为未填写，不算错误
+        /// </summary>
+        private static decimal? ParseLimit(string label, string text, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // 不接受千位分隔符，避免把"12,5"当成125
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            errors.Add(string.Format("{0}不是有效数字：{1}", label, text));
+            return null;
+        }
     }
 }
